A test built on PimTest gets exactly one PIM server, one data file and one connection, always called "PIM". Nothing helps a test set up a second connection, so behaviour that depends on which connection an integration uses cannot be tested without repeating the port, server and connection setup by hand and stopping the extra server as well. Let a test have as many PIM connections as it needs, each with its own server and data file, all stopped when the test ends, and let it say which one an integration reads from. Existing tests should behave as they do now.

PimTest does all its setup in the constructor. It probes for a free loopback port, starts one PimServer on it, and stores one PF_QueryConnectionTable row whose ConnectionId is the literal "PIM". The server sits in a single private field, and Dispose stops that one field. The connection is part of the data model, keyed by an id that every integration names, yet the fixture can produce only one.

The need follows from that shape. An integration carries a QueryConnectionId, so which connection it uses is a real setting, but with one row in the table every test would pass even if the setting were ignored. To tell the difference, a test needs two connections served by two servers. Today that means copying the port probe, the server start, the row and its transaction, and then overriding Dispose to stop the extra server.

The constructor body is already the right recipe; it is just welded to one id and one field. So I move it into a protected method, AddPimConnection, which takes the connection id, the data file and the server password, and returns the URL. The constructor then becomes a single call with "PIM" and its own two parameters, and assigns the result to Url. The default connection and any added one go through the same code, so they cannot drift apart.

I consider letting the constructor take a list of connections instead. That would force the choice on a whole test class, because the base constructor call is fixed per class, while a second connection is usually wanted by one or two cases. A method can be called from the body of just those cases. It also leaves the constructor signature as it is, which matters because the import tests include a PimTest class for empty responses that probably passes its own data file.

The single server field has to become a collection, since Dispose must reach everything that was started. A List of PimServer is enough: nothing looks a server up by id, and Dispose only walks it. That brings in System.Collections.Generic. I add a server to the list right after Start returns and before the row is written, so if the insert fails in the middle of a test, Dispose still stops the server that is already listening.

Ports deserve a thought, because the probe now runs more than once per test. Each probe binds port 0, reads the number it was given and lets go. When the second probe runs, the first server already holds its own port, so the system should not hand out the same number again. The short gap between stopping the probe and starting the server exists today for the one server; each added server has the same gap, and I leave that approach alone.

The password parameter needs a clear description. It is the password the server expects; the connection row always stores "secret". That is how the constructor works now, and it is what lets a class set up a server that the connection's credentials do not match. AddPimConnection keeps the same meaning and default, so a single test can have one connection with matching credentials and one without. I say this in the method's summary, because the name alone could suggest that the value goes into the row.

The other half is Integration, which writes "PIM" into QueryConnectionId. A test can already override that in its set action, because the action runs after the defaults. Still, the connection is now something a test routinely picks, so I give Integration an optional connectionId with the default "PIM". It goes last, after set, because tests already pass the set action as the second positional argument, as in Integration("A", t => t.XPathRoot = "//Data/Item"), and those calls have to keep compiling with the same meaning.

Some concrete values. Integration("A") gives a row with QueryConnectionId "PIM" under the present lines and under the new ones. Integration("B", connectionId: "PIM2") does not compile today; afterwards it gives a row with "PIM2". Integration("C", t => t.QueryConnectionId = "PIM2") gives "PIM2" both before and after, since set still runs last and so still wins over the parameter.

For the servers, suppose the probe in the constructor gets port 50001. Today Url ends in that port, one server listens, and there is one row called "PIM". With the new lines the same happens through AddPimConnection. If the test then calls AddPimConnection("PIM2") and the probe gets 50002, a second server listens there, a second row points at it, and Url still refers to the first. Dispose stops one server in the first situation and both in the second.

I do not check for a repeated connection id. If a test asks for "PIM" again, the insert goes to the table like any other, and whatever rule the table has about duplicate ids should decide; whether it refuses them still has to be checked. Either way the server is already in the list, so nothing keeps listening after the test. A guard of my own would only put a second opinion about the table's key into the fixture.

The fixture's behaviour deserves a few cases of its own, because a mistake here would surface as confusing failures elsewhere. One case adds two connections and checks that the three URLs differ and that something accepts a TCP connection on each port. That pins the point most easily lost: adding a connection must not replace the server behind an earlier one. A plain socket is enough for this and does not tie the case to what the server answers.

The remaining cases pin Integration: the default is "PIM", a named connection is used when given, and a set action has the last word even when a connection is also passed. I do not add an import that reads different products through two connections here. It would need a second data file and a mapping, and it is really about the import rules, so it probably belongs with the import tests, which can now write it in a few lines. I also leave out a check that ports are closed after Dispose, since how quickly a port is released may depend on the platform.

The comments have to follow. The summary of PimTest speaks of one server and one connection, so it now says that a test can add more. The summary of Integration says that it reads from the PIM connection, which becomes only the default. Nothing changes for existing callers: Url keeps its name and type, the constructor keeps its parameters and defaults, and the row for "PIM" is filled with the same values in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -95,48 +96,109 @@
     }
 
     /// <summary>A session with the PIM stand-in on a free loopback port and a connection "PIM" to it (user demo,
-    /// password secret), serving the given data file (default: the shipped sample).</summary>
+    /// password secret), serving the given data file (default: the shipped sample). A test that needs more
+    /// connections adds them with AddPimConnection; every stand-in is stopped when the test ends.</summary>
     public abstract class PimTest : SessionTest
     {
         protected static readonly string SampleData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "products.xml");
         protected readonly string Url;
-        readonly PimService.PimServer server;
+        readonly List<PimService.PimServer> servers = new List<PimService.PimServer>();
 
         protected PimTest(string dataFile = null, string password = "secret")
+        {
+            Url = AddPimConnection("PIM", dataFile, password);
+        }
+
+        /// <summary>Starts a PIM stand-in of its own on a free loopback port and inserts a connection with the given
+        /// id to it; returns its URL. The password is the one the stand-in expects: the connection always has user
+        /// demo, password secret.</summary>
+        protected string AddPimConnection(string connectionId, string dataFile = null, string password = "secret")
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            server = new PimService.PimServer(dataFile ?? SampleData, "demo", password);
-            server.Start(Url);
+            var server = new PimService.PimServer(dataFile ?? SampleData, "demo", password);
+            server.Start(url);
+            servers.Add(server);
             var connection = new PF_QueryConnectionTable();
             connection.initValue();
-            connection.ConnectionId = "PIM";
-            connection.ConnectionString = Url;
+            connection.ConnectionId = connectionId;
+            connection.ConnectionString = url;
             connection.UserName = "demo";
             connection.editPassword(true, "secret");
             PredefinedFunctions.ttsbegin();
             connection.insert();
             PredefinedFunctions.ttscommit();
+            return url;
         }
 
         public override void Dispose()
         {
-            server.Stop();
+            foreach (PimService.PimServer server in servers) server.Stop();
             base.Dispose();
         }
 
-        /// <summary>An integration reading every product from the PIM connection.</summary>
-        protected static PF_IntegrationTable Integration(string id, Action<PF_IntegrationTable> set = null)
+        /// <summary>An integration reading every product from the given connection (default: PIM); what set assigns
+        /// comes last.</summary>
+        protected static PF_IntegrationTable Integration(string id, Action<PF_IntegrationTable> set = null, string connectionId = "PIM")
         {
             return Insert<PF_IntegrationTable>(t =>
             {
                 t.IntegrationId = id;
-                t.QueryConnectionId = "PIM";
+                t.QueryConnectionId = connectionId;
                 t.QueryString = "<Query><Select/></Query>";
                 if (set != null) set(t);
             });
         }
     }
+
+    /// <summary>The connections a PimTest offers: "PIM" and those the test adds.</summary>
+    public class PimConnectionTests : PimTest
+    {
+        static void AssertListening(string url)
+        {
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, new Uri(url).Port);
+                Assert.True(client.Connected);
+            }
+        }
+
+        [Fact]
+        public void EachConnectionHasItsOwnServer()
+        {
+            string second = AddPimConnection("PIM2");
+            string third = AddPimConnection("PIM3");
+            Assert.NotEqual(Url, second);
+            Assert.NotEqual(Url, third);
+            Assert.NotEqual(second, third);
+            AssertListening(Url);
+            AssertListening(second);
+            AssertListening(third);
+        }
+
+        [Fact]
+        public void IntegrationUsesPimByDefault()
+        {
+            AddPimConnection("PIM2");
+            Assert.Equal("PIM", Integration("A").QueryConnectionId);
+        }
+
+        [Fact]
+        public void IntegrationUsesTheGivenConnection()
+        {
+            AddPimConnection("PIM2");
+            Assert.Equal("PIM2", Integration("A", connectionId: "PIM2").QueryConnectionId);
+        }
+
+        [Fact]
+        public void SetHasTheLastWordOnTheConnection()
+        {
+            AddPimConnection("PIM2");
+            AddPimConnection("PIM3");
+            PF_IntegrationTable integration = Integration("A", t => t.QueryConnectionId = "PIM3", "PIM2");
+            Assert.Equal("PIM3", integration.QueryConnectionId);
+        }
+    }
 }
